The sys_indexes table returns one row per indexed column, but nothing in a row says how many columns its index has. Someone reading a single row with IsUnique set cannot tell whether that column is unique by itself or only together with others. They have to fetch the remaining rows and group them by hand.

Please add two columns after Ordinal_Position: IndexColumnCount, the number of columns in the index the row belongs to, and IsComposite, true when there is more than one. Existing columns must keep their names, positions and values, and rows must keep their order.

Each entry that comes back from GetIndexRows becomes exactly one row, and the last thing a row records about its place in the index is Ordinal_Position. That says where a column sits, not how many others sit beside it. A row with ordinal 1 looks the same whether the index has one column or five, so the row cannot be interpreted without its neighbours.

This matters most next to the flags. IsPrimary and its sibling IsUnique describe the whole index, yet they are repeated on every column row. A reader who filters on a column name and finds a unique index can easily conclude that the column alone is unique, which is wrong for a composite index. The missing fact is the size of the index, and the table has everything it needs to supply it.

The count is reliable because of how the fetch is restricted. Only the catalog, schema and table restrictions go to GetIndexRows, and the header says nothing is filtered afterwards. None of those three can cut an index in half, since an index belongs to one table. So by the time the loop starts, the array should hold all the entries of every index it mentions, and counting them gives the real number of columns instead of the number that survived a column filter.

I considered deriving the count from the highest ordinal in each index. That needs the ordinals to start at a known base and to have no gaps, and nothing in these lines promises either; the value is only turned into text and stored. Counting entries makes no such assumption. I also considered counting runs of neighbouring entries with the same index name during the existing loop, but that relies on the fetch returning an index's entries together, and a row would have to be written before its total was known.

So I count in a separate pass before any row is built. A dictionary maps each index to its number of entries, and the existing loop then looks up the total for each row. Two passes over the array stay linear, and the rows are still added in array order, so the order callers see today does not move.

The index name alone is not a safe key. Two tables can each have an index called ix_date, and an unrestricted query returns both. The key therefore combines catalog, schema, table and index name. Simply joining them with a dot would be ambiguous, because table a.b with index c and table a with index b.c would produce the same text. Writing the length in front of each part removes that ambiguity, and a missing name gets its own marker so that it stays distinct from an empty one. The comparison is ordinal, because names that differ only in case can be different objects.

Take a fetch with three entries on a table orders: ix_customer on customer_id at ordinal 1, then ix_region_date on region at ordinal 1 and on order_date at ordinal 2. Today each row ends at cell 9, with "1", "1" and "2" there, and the first two rows give no hint that one index is complete and the other is not. With the new cells, the ix_customer row carries "1" and "False" in cells 10 and 11, and both ix_region_date rows carry "2" and "True". Cells 0 to 9 hold what they held before.

A second case is the same index name on two tables: ix_date on orders with one column, and ix_date on invoices with two. A key made from the name alone would report 3 for all of them. With the table in the key, the orders row gets 1 and the two invoices rows get 2.

Entries without an index name are the awkward case. I group them by table, since that is the only thing that ties them together. If a source returns an unnamed multi-column key, that gives the right total. If it returns unnamed entries that are not index columns at all, they are counted with the others of that table, and whether that ever happens still has to be checked against GetIndexRows. An empty array needs no special handling: the dictionary stays empty and the loop never runs. The null array has already returned before the counting starts.

The two columns go at the end, at positions 10 and 11, and FixedColumnCount rises from 10 to 12 so the array has slots for them. Putting them in extraColumns would mean supplying ColumnFactory instances, which this class does not otherwise do, whereas the fixed columns already have CreateSmallColumn and CreateBoolColumn for exactly these kinds of value. IsComposite could be worked out from the count by every reader, but it is the question people actually ask and it reads well in a filter beside the other flags.

Both values are written as text by concatenation with an empty string, just like Type and the ordinal. The boolean becomes "True" or "False", which is probably what the neighbouring flag cells already contain, provided the values behind them are booleans. It is worth confirming that the bool column reads the new cell the same way as IsPrimary.

What callers notice is limited to the two extra columns. Anyone selecting every column gets twelve instead of ten, while code that reads by name or by the existing position constants is unaffected, because no constant changes its value. SystemTableFactory creates the class with the parameterless constructor, which stays as it is. The comments that speak of ten cells and ten slots become false, so they have to change as well.

A test should feed entries for a one-column and a two-column index and check cells 10 and 11 on every row, including the first row of the composite index. It should also interleave the entries of two indexes, to show that adjacency does not matter, and use the same index name on two tables, to show that the totals stay apart. Finally, it should assert that cells 0 to 9 and the row order are the same as the input, since that is the part existing callers depend on.

@@ -1,16 +1,20 @@
 /*
  * Builds the sys_indexes rows by passing the catalog, schema and table restrictions straight to
- * GetIndexRows. Each returned entry is copied into one row of ten cells. A fetch failure is
+ * GetIndexRows. Each returned entry is copied into the first ten cells of one row. The last two
+ * cells describe the whole index and are computed from all fetched entries. A fetch failure is
  * rethrown as a ProviderException, and no filtering is done after the fetch.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace DataProviderSettings {
 
     internal sealed class IndexesSchema : SystemTable
     {
         /// <summary>
-        /// There are ten slots, one for each assignment, because extraColumns is empty.
+        /// There are twelve slots, one for each assignment, because extraColumns is empty.
+        /// The first ten come from the fetched entry, the last two are computed in BuildRows.
         /// InitializeColumns follows once the array is filled.
         /// </summary>
         public IndexesSchema() : base("sys_indexes")
@@ -19,7 +23,7 @@
             // COLUMNS
             //------------------------------------
 
-            FixedColumnCount = 10;
+            FixedColumnCount = 12;
 
             extraColumns = new ColumnFactory[] {
             };
@@ -35,6 +39,8 @@
             columns[7] = CreateSmallColumn(7,"Type");
             columns[8] = CreateVarcharColumn(8,"SortOrder",255);
             columns[9] = CreateSmallColumn(9,"Ordinal_Position");
+            columns[10] = CreateSmallColumn(10,"IndexColumnCount");
+            columns[11] = CreateBoolColumn(11,"IsComposite");
 
             InitializeColumns();
         }
@@ -52,6 +58,55 @@
         public static readonly int TypeIndex = 7;
         public static readonly int SortOrderIndex = 8;
         public static readonly int OrdinalPositionIndex = 9;
+        public static readonly int IndexColumnCountIndex = 10;
+        public static readonly int IsCompositeIndex = 11;
+
+        /// <summary>
+        /// Counts the entries of each index. There is one entry per indexed column, so the
+        /// result is the number of columns. The entries of an index need not be adjacent.
+        /// </summary>
+        private static Dictionary<String, int> CountIndexColumns(IndexInfo[] entries)
+        {
+            Dictionary<String, int> counts = new Dictionary<String, int>(StringComparer.Ordinal);
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                String key = BuildIndexKey(entries[i]);
+                int count;
+                // A key that is not there yet leaves count at zero.
+                counts.TryGetValue(key, out count);
+                counts[key] = count + 1;
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Identifies an index by catalog, schema, table and index name, because different
+        /// tables may use the same index name. Unnamed entries are grouped by table.
+        /// </summary>
+        private static String BuildIndexKey(IndexInfo row)
+        {
+            StringBuilder key = new StringBuilder();
+            AppendKeyPart(key, row.W());
+            AppendKeyPart(key, row.X());
+            AppendKeyPart(key, row.q());
+            AppendKeyPart(key, row.k());
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// Writes the length before each name, so that no two lists of names share a key
+        /// whatever characters they contain. A missing name differs from an empty one.
+        /// </summary>
+        private static void AppendKeyPart(StringBuilder key, String part)
+        {
+            if (part == null)
+            {
+                key.Append('-');
+                return;
+            }
+            key.Append(part.Length).Append(':').Append(part);
+        }
 
         public override RowList<IValueTree> BuildRows(ProviderContext proc, RestrictionBag where, ColumnBinder order)
         {
@@ -99,6 +154,10 @@
 
             RowList<IValueTree> outEntities = new RowList<IValueTree>();
 
+            // The totals must be known before the first row is written. The restrictions never
+            // go below table level, so every index is expected to be complete here.
+            Dictionary<String, int> columnCounts = CountIndexColumns(bc);
+
             for (int i = 0; i < bc.Length; i++)
             {
                 IndexInfo row = bc[i];
@@ -118,6 +177,11 @@
                 bd.R(SortOrderIndex, row.O());
                 bd.R(OrdinalPositionIndex, "" + row.p());
 
+                // These two cells are the same on every row of one index.
+                int indexColumnCount = columnCounts[BuildIndexKey(row)];
+                bd.R(IndexColumnCountIndex, "" + indexColumnCount);
+                bd.R(IsCompositeIndex, "" + (indexColumnCount > 1));
+
                 outEntities.Add(new DataRowWrapper(new RowSource("", new RowOptions(false, columnIndex, bd, null)), true));
             }
             return outEntities;
